When two opposite direction keys are held together, the movement component always favours the same one: W beats S and D beats A, whatever the order of the presses. A player running right who presses A before letting go of D keeps running right, while the mirrored change from A to D turns at once. Quick reversals therefore feel lopsided. Let a scene or script opt in to having the most recently pressed key of an opposite pair win, falling back to the other key when that one is released. With the option left alone, movement must stay exactly as it is.

The component keeps four flags, one per key, set on the press event and cleared on the release event. That is enough to know which keys are held, but it says nothing about which was pressed first. By the time a direction is picked, the order of the presses is already lost.

The choice between opposite keys therefore falls to the order of the branches, as the comment above the diagonal pairs admits. W and S together, with neither A nor D, land in the branch for W and give (0, 3, 0). D and A together, with neither W nor S, land in the branch for D and give (3, 0, 0). Nothing in the code asks for either key to be preferred; it is simply what comes first.

On a keyboard this shows up during reversals, because fingers overlap for a few frames. Take a player holding D who then presses A. Both mIsRight and mIsLeft are true, the branch for D is taken, and the velocity stays (3, 0, 0) until D is released. In the mirrored case, holding A and then pressing D, the velocity flips to (3, 0, 0) on the frame of the press. One direction responds at once and the other waits for a release.

The missing piece is a small memory of order for each pair. Two booleans do it: mUpIsNewer for W and S, mRightIsNewer for D and A. Each press writes the one for its own pair. Releases need not touch them, because the order only matters while both keys are down, and both can only be down after each has had a press. For the same reason Start does not need to reset them.

One detail needs care: both keys of a pair may go down within the same frame. W is tested before S, so if S simply wrote false, S would win that tie only because of its position in Update. Instead, S stores whether W also went down this frame, and A does the same with D. A tie then resolves to W or D, which is the same answer the component gives today, so the option only changes results where there is a real order to respect.

For applying the order I considered replacing the held flags with filtered ones before the branches run. That would mean rewriting every condition in the chain for a feature that is off by default. The chain already prefers W over S and D over A, so its answer is wrong for the new mode in only one situation per axis: S is newer than a held W, or A is newer than a held D. In the moving block, just before the velocity is assigned, I can set that one axis to -mStep and leave the other alone. Another route would be to clear the older key's own flag on a press, but that loses the fact that it is still held, and releasing the newer key would then stop the body instead of returning to the older direction.

With the option on, the first example changes as wanted. Holding D gives (3, 0, 0). Pressing A sets mIsLeft and makes mRightIsNewer false, so x becomes -3 and the velocity is (-3, 0, 0) on that same frame. If A is released while D is still down, mIsLeft goes false, the correction no longer applies, and the velocity is (3, 0, 0) again. The player gets the older direction back without pressing D a second time.

Three keys work too, since the axes are corrected separately. With W and D held and then S pressed, the first branch gives (3, 3, 0) in both modes. With the option on, mUpIsNewer is false, so y becomes -3 and the result is (3, -3, 0), a clean switch from the upper to the lower diagonal. With the option off, the correction is skipped and (3, 3, 0) is assigned as it is now.

The option has to be reachable in two ways. A serialized field lets a scene set it in the Inspector, and a public property covers code, since a test already attaches this component with AddComponent and has no Inspector to work with. The default is false, so that call keeps getting the fixed preference. I record the press order even while the option is off, so turning it on while both keys are held takes effect on the next Update with the right key winning.

Some comments would become misleading if left alone. The note that opposite keys go to whichever branch comes first, and the one that gives (0, 3, 0) for W and S, both describe a final result that is now only the starting point when the option is on. I reword them and add the matching remark to the branch for D, so that the later correction is not a surprise to someone reading the chain. The header at the top of the file should mention the option too.

Tests should pin both modes. With the default, D then A must still give (3, 0, 0) and W then S must still give (0, 3, 0). With the option on, the same sequences should give (-3, 0, 0) and (0, -3, 0), and releasing the newer key should restore the older direction. The same-frame tie and the three-key diagonal each deserve a case as well. Driving key events from a test probably needs some way to simulate Input, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Latches each WASD key's held state from its press and release events, then each frame picks one
  * direction from those flags and writes it directly as the Rigidbody's velocity, with W and S on
- * the y axis. Start must run before Update so that the body is fetched.
+ * the y axis. Start must run before Update so that the body is fetched. While opposite keys are held
+ * together W wins over S and D over A, unless the component is set to let the newest key win.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         /// starts reads as released until it is pressed again.
         /// </summary>
         private bool mIsUp, mIsRight, mIsDown, mIsLeft;
+        /// <summary>
+        /// These tell whether W was pressed after S, and D after A. They mean something only while both
+        /// keys of the pair are held.
+        /// </summary>
+        private bool mUpIsNewer, mRightIsNewer;
         Rigidbody rb;
         /// <summary>
         /// Only x and y are ever written, so z stays 0.
@@ -26,6 +32,22 @@
         /// This is the speed per axis, so a diagonal gives a magnitude of 3·√2, about 4.24.
         /// </summary>
         private float mStep = 3;
+        /// <summary>
+        /// When true, the key pressed last wins while opposite keys are held together. When false, W
+        /// wins over S and D over A, whatever the order of the presses.
+        /// </summary>
+        [SerializeField]
+        private bool mNewestKeyWins = false;
+
+        /// <summary>
+        /// Gets or sets whether the newest key of an opposite pair wins. A change takes effect on the
+        /// next Update, even when both keys are already held.
+        /// </summary>
+        public bool NewestKeyWins
+        {
+            get { return mNewestKeyWins; }
+            set { mNewestKeyWins = value; }
+        }
 
         void Start()
         {
@@ -36,22 +58,40 @@
         void Update()
         {
 
-            if (Input.GetKeyDown(KeyCode.W)) mIsUp = true;
+            // Each press also records which key of its pair is the newer one. When both keys of a pair
+            // go down in the same frame, W counts as newer than S, and D as newer than A.
+            if (Input.GetKeyDown(KeyCode.W))
+            {
+                mIsUp = true;
+                mUpIsNewer = true;
+            }
             else if (Input.GetKeyUp(KeyCode.W)) mIsUp = false;
 
-            if (Input.GetKeyDown(KeyCode.D)) mIsRight = true;
+            if (Input.GetKeyDown(KeyCode.D))
+            {
+                mIsRight = true;
+                mRightIsNewer = true;
+            }
             else if (Input.GetKeyUp(KeyCode.D)) mIsRight = false;
 
-            if (Input.GetKeyDown(KeyCode.S)) mIsDown = true;
+            if (Input.GetKeyDown(KeyCode.S))
+            {
+                mIsDown = true;
+                mUpIsNewer = Input.GetKeyDown(KeyCode.W);
+            }
             else if (Input.GetKeyUp(KeyCode.S)) mIsDown = false;
 
-            if (Input.GetKeyDown(KeyCode.A)) mIsLeft = true;
+            if (Input.GetKeyDown(KeyCode.A))
+            {
+                mIsLeft = true;
+                mRightIsNewer = Input.GetKeyDown(KeyCode.D);
+            }
             else if (Input.GetKeyUp(KeyCode.A)) mIsLeft = false;
 
             bool moving = true;
 
             // Diagonal pairs are checked first. Opposite keys held together resolve to whichever
-            // branch comes first.
+            // branch comes first, so W over S and D over A. The newest-key option corrects that below.
             if (mIsUp && mIsRight)
             {
                 mEndPoint.x = mStep;
@@ -74,12 +114,13 @@
             }
             else if (mIsUp)
             {
-                // W and S held together, with neither A nor D, resolve here to (0, 3, 0).
+                // W and S held together, with neither A nor D, come here and start as (0, 3, 0).
                 mEndPoint.x = 0;
                 mEndPoint.y = mStep;
             }
             else if (mIsRight)
             {
+                // D and A held together, with neither W nor S, come here and start as (3, 0, 0).
                 mEndPoint.x = mStep;
                 mEndPoint.y = 0;
             }
@@ -99,6 +140,14 @@
             // With no key held, the body stops.
             if (moving)
             {
+                if (mNewestKeyWins)
+                {
+                    // The branches above have already given W over S and D over A, so only a newer S
+                    // or A needs its axis turned round.
+                    if (mIsUp && mIsDown && !mUpIsNewer) mEndPoint.y = -mStep;
+                    if (mIsRight && mIsLeft && !mRightIsNewer) mEndPoint.x = -mStep;
+                }
+
                 // This replaces any velocity that physics added, including on z, every frame.
                 rb.velocity = mEndPoint;
             }
